TorchSharpTransformer.Transform pushes every input row through the network in one forward pass, after moving the whole feature tensor to the model's device. Scoring a large data view therefore needs device memory that grows with the row count, even when training in small batches fits easily. Let callers cap the rows per pass through an InferenceBatchSize setting on any transformer they hold, freshly trained or loaded. Unset, scoring stays a single pass. Scores must keep input order, values below 1 must be rejected, and the setting is not saved with the model.

Transform asks TensorConverter.ExtractFeatures for one tensor holding every row, converts that tensor to the model's dtype and device in a single call, and hands it to _model.forward whole. Nothing on that path looks at how many rows there are. The amount of memory the device must find is decided by the caller's data view, and the caller has no way to influence it short of splitting the view by hand.

The cost is easy to estimate. One million rows of 200 float32 features take 800,000,000 bytes on the device for the input alone. The activations come on top, and they scale with the row count too: a first hidden layer 512 units wide would need about 2 GB for its output. A model that trains comfortably in mini-batches can therefore fail at scoring time, purely because of the size of the input.

Limiting only the forward call would be half a fix. As it stands, the features variable is reassigned to the converted tensor before forward runs, so the full input already occupies the device by then. The slice has to be taken first and the conversion applied to the slice. I therefore move the conversion out of Transform's straight line and into the same loop as the forward pass, in a private method I call RunForward.

RunForward takes the extracted tensor plus the device and dtype read from the model's first parameter. For each step it narrows the tensor along dimension 0, converts that slice, runs forward, brings the output to float32 on the CPU and appends the values to a list. narrow gives a view, so slicing copies nothing. The slice, the converted input, the output and its CPU version are all declared with using, so they are released before the next step begins. Without that, the cap would mean little.

With no size set, the step equals the row count, so there is one slice covering everything and one forward pass, as today. I prefer this to a separate branch for the unset case, because both modes then run exactly the same code and cannot drift apart. I also leave the default unset rather than choosing a number: different batch shapes can probably shift the last bits of a floating-point result, and nobody who ignores the setting should see that.

Take ten rows. Today forward receives all ten at once and returns ten scores. With InferenceBatchSize at 4, the slices start at 0, 4 and 8 with lengths 4, 4 and 2, so forward runs three times and the list still ends with ten scores in row order. Left unset, the single slice starts at 0 with length 10. For the million-row case at 4096 there are 245 passes, the last with 576 rows, and each converted input before that one takes 3,276,800 bytes instead of 800,000,000.

Order matters more than anything else here, since the scores are later matched to rows by position. The slices are taken front to back and appended in that sequence, so the flattened array has the layout a single pass gives. I collect into a List<float> and do not preallocate one slot per row, which avoids building in the assumption that the output is one value wide. Whatever the width, concatenating row-major batches equals flattening the whole result.

Splitting is only sound if a row's score does not depend on its neighbours. The model is put into eval mode before inference, which turns dropout off and would also make a batch normalisation layer use its stored statistics. An MLP in that state should treat rows independently, so the grouping is irrelevant apart from rounding. I have not checked MlpModel itself for anything unusual, and a test comparing both modes covers that doubt.

The remaining question is where the setting lives. A constructor argument fits the readonly fields around it, but it would reach few people: TorchSharpEstimator.Fit constructs the transformer itself, and so does TorchModelSerializer.Load, and neither would pass it. A settable property works on any instance, however it was obtained, and leaves both of those calls as they are. The price is one mutable field in a class that otherwise keeps its state readonly.

Because the field can change, RunForward reads it once before looping, so an assignment from another thread in the middle of scoring cannot alter the step. The setter refuses anything below 1 with ArgumentOutOfRangeException. That check is needed for correctness: a size of 0 would produce empty slices and never advance. Null stays legal and means no cap, so a caller can also go back to the single pass.

I deliberately keep the value out of the saved files. It describes how much memory the scoring machine has, not what the network is, and a model saved on a large GPU may well be loaded on a laptop. The remarks on the property say so, since a caller might otherwise expect it to survive a save and load.

An empty input deserves a thought. Today forward is still called on whatever zero-row tensor the extraction yields, if it yields one. A plain while loop would skip the model altogether and quietly change that. The do-while form runs one slice of length zero and then stops, with or without a size set, so the behaviour there does not depend on the new property.

Tensor ownership shifts a little. At present the name features ends up pointing at the converted tensor, and the comment beside it notes that this is the one the finally block disposes. Once the variable is no longer reassigned, the finally block releases the extracted tensor, and each converted slice is released inside the loop. The explicit outputs.Dispose() goes away because its tensor now belongs to RunForward. The debug messages keep their wording, but those about conversion and forward appear once per batch when a size is set.

A test should score the same view, say ten rows, unset and with sizes 1, 4, 10 and 25, and compare Score row by row within a small tolerance. Size 4 exercises the short last batch, 10 the exact fit and 25 a cap larger than the input. Checking Features alongside Score shows that rows and scores stay paired. Separate cases should pin that 0 and -1 throw from the setter, and that null is accepted after a number.

@@ -1,7 +1,8 @@
 /*
  * Wraps a trained MlpModel as an ML.NET transformer that scores rows and can persist and restore
- * the network. Transform extracts the feature tensor, runs a forward pass without gradients on the
- * model's own device and dtype, copies the scores to CPU as float32, and pairs them in order with
+ * the network. Transform extracts the feature tensor, runs the network without gradients on the
+ * model's own device and dtype, either over all rows at once or in batches of InferenceBatchSize
+ * rows, copies the scores to CPU as float32, and pairs them in order with
  * rows read by a cursor over the same input to build TorchPrediction rows, which become the output
  * IDataView. SaveModel writes the weights as model.pt and the sizes and hyperparameters as
  * architecture.json. LoadModel reads both files back, rebuilds the network from the stored sizes
@@ -41,6 +42,7 @@
     private readonly TrainingHistory? _trainingHistory;
     private readonly int? _seed;
     private readonly string _trainingDeviceName;
+    private int? _inferenceBatchSize;
 
     /// <summary>
     /// TorchSharpModel取得
@@ -61,6 +63,29 @@
     /// トレーニング履歴取得
     /// </summary>
     public TrainingHistory? TrainingHistory => _trainingHistory;
+
+    /// <summary>
+    /// 推論時に1回のforwardで処理する最大行数（nullの場合は全行を一括処理）
+    /// </summary>
+    /// <remarks>
+    /// 実行環境のメモリ量に合わせるための設定であり、モデルと一緒には保存されません。
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">1未満の値を設定した場合</exception>
+    public int? InferenceBatchSize
+    {
+        get => _inferenceBatchSize;
+        set
+        {
+            // A batch of zero or fewer rows would never advance through the input.
+            if (value is < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value), value, "InferenceBatchSize must be 1 or greater, or null.");
+            }
+
+            _inferenceBatchSize = value;
+        }
+    }
 
     /// <summary>
     /// RowToRowMapper対応フラグ
@@ -116,8 +141,8 @@
 
         // 特徴量をTensorに変換
         Log.Debug("[TorchSharpTransformer] 特徴量をTensorに変換中...");
-        // All rows are converted into one tensor, so the whole input is scored in a single forward
-        // pass.
+        // All rows are converted into one tensor; RunForward decides how many of them go through
+        // the model at a time.
         var features = TensorConverter.ExtractFeatures(input, _featureColumnName);
         Log.Debug("[TorchSharpTransformer] 特徴量Tensor: shape={Shape}, dtype={Dtype}",
             string.Join(",", features.shape), features.dtype);
@@ -134,37 +159,22 @@
             // These defaults apply only when the model has no parameters at all.
             torch.Device modelDevice = torch.CPU;
             torch.ScalarType modelDtype = torch.ScalarType.Float32;
-            // The first parameter's device and dtype are taken as the model's; the input tensor is
-            // converted to them just below so that forward does not mix devices or precisions.
+            // The first parameter's device and dtype are taken as the model's; RunForward converts
+            // its input to them so that forward does not mix devices or precisions.
             if (modelParams.MoveNext())
             {
                 modelDevice = modelParams.Current.device;
                 modelDtype = modelParams.Current.dtype;
             }
-            // After this log the features variable is reassigned to the converted tensor, and that
-            // tensor is what the finally block disposes.
             Log.Debug("[TorchSharpTransformer] モデルのdevice={Device}, dtype={Dtype}", modelDevice.type, modelDtype);
-
-            // 入力をモデルのデバイスに移動
-            features = features.to(modelDtype, modelDevice, copy: false);
-            Log.Debug("[TorchSharpTransformer] 入力Tensor変換後: dtype={Dtype}, device={Device}", features.dtype, features.device.type);
 
             // 推論実行
             using (torch.no_grad())
             {
-                Log.Debug("[TorchSharpTransformer] forward実行中...");
                 // eval() above turns dropout off, so repeated calls on the same input give the
-                // same scores.
-                var outputs = _model.forward(features);
-                Log.Debug("[TorchSharpTransformer] forward完了: output shape={Shape}, dtype={Dtype}",
-                    string.Join(",", outputs.shape), outputs.dtype);
-
-                // FP32に変換してCPUに移動してからデータを取得
-                Log.Debug("[TorchSharpTransformer] 出力をFloat32/CPUに変換中...");
-                // With an output size of 1 the result is shaped rows × 1, so flattening yields one
-                // score per row in input order, whatever device or precision was used.
-                var cpuFp32Outputs = outputs.to(torch.ScalarType.Float32, torch.CPU);
-                var outputData = cpuFp32Outputs.data<float>().ToArray();
+                // same scores. With an output size of 1 the array holds one score per row in
+                // input order, whatever device, precision or batch size was used.
+                var outputData = RunForward(features, modelDevice, modelDtype);
                 Log.Debug("[TorchSharpTransformer] 出力データ取得完了: 要素数={Count}", outputData.Length);
 
                 var schema = input.Schema;
@@ -254,8 +264,6 @@
                 }
 
                 Log.Debug("[TorchSharpTransformer] 予測リスト作成完了: {Count}件", predictions.Count);
-                // The raw output tensor is released before the no_grad scope ends.
-                outputs.Dispose();
             }
         }
         catch (Exception ex)
@@ -426,6 +434,46 @@
     }
 
     /// <summary>
+    /// 特徴量をモデルに通し、全行のスコアを入力順のfloat配列で返す
+    /// </summary>
+    private float[] RunForward(torch.Tensor features, torch.Device device, torch.ScalarType dtype)
+    {
+        var rowCount = features.shape[0];
+        // Read once, so that changing the property during scoring cannot alter the step.
+        var batchSize = _inferenceBatchSize ?? rowCount;
+        var scores = new List<float>();
+        long start = 0;
+
+        // The body runs at least once, so an empty input still goes through the model.
+        do
+        {
+            var length = Math.Min(batchSize, rowCount - start);
+
+            // バッチ単位で入力をモデルのデバイスに移動
+            // Slicing comes before the conversion, so only the current batch occupies the
+            // model's device.
+            using var batch = features.narrow(0, start, length);
+            using var batchInput = batch.to(dtype, device, copy: false);
+            Log.Debug("[TorchSharpTransformer] 入力Tensor変換後: dtype={Dtype}, device={Device}", batchInput.dtype, batchInput.device.type);
+
+            Log.Debug("[TorchSharpTransformer] forward実行中...");
+            using var outputs = _model.forward(batchInput);
+            Log.Debug("[TorchSharpTransformer] forward完了: output shape={Shape}, dtype={Dtype}",
+                string.Join(",", outputs.shape), outputs.dtype);
+
+            // FP32に変換してCPUに移動してからデータを取得
+            Log.Debug("[TorchSharpTransformer] 出力をFloat32/CPUに変換中...");
+            using var cpuFp32Outputs = outputs.to(torch.ScalarType.Float32, torch.CPU);
+            scores.AddRange(cpuFp32Outputs.data<float>().ToArray());
+
+            start += length;
+        }
+        while (start < rowCount);
+
+        return scores.ToArray();
+    }
+
+    /// <summary>
     /// シグモイド関数
     /// </summary>
     private static float Sigmoid(float x)
